When a spin response brings several bonus games, listeners hear about them one at a time and cannot tell how many are coming or which one is last. A component that wants to show a "1 of 3" indicator, or prepare the whole run up front, has to guess.

Let listeners receive, once per response and before the first individual notification, the complete set of detected bonuses in the order they will follow. They must not be able to alter that set. A response without bonuses should stay silent, and the existing per-bonus notifications must keep their content and order.

The base detector sorts the bonuses of a response and then walks through the result, calling BonusGameDetected once per entry. Each call carries a single BonusGameData built on the spot from the bonus's uid and type, with 0 and BonusLaunchModes.None. Nothing in that payload says how many siblings it has or where it stands among them, so the one piece of code that knows the full sequence throws that knowledge away.

A listener cannot make up for this by counting. After the second call it has no means of knowing whether a third follows, because the loop simply ends without any signal. It could wait a frame and assume the run is over, but that ties it to the detector raising everything in one synchronous loop. The ordered list already exists right after _sorter.Sort returns, so this is the natural point from which to publish it.

I add a second event, BonusGameSequenceDetected, which hands over all BonusGameData entries of a response together. It fires before the individual calls, since a listener that wants to prepare for the run needs the information before the first bonus arrives. Anyone who only cares about the count or the last entry can read both from the list, so a separate "finished" event would add little.

The obvious alternative is to put an index and a total on each notification. That would mean changing the Action<BonusGameData> signature, which breaks existing subscribers, or extending BonusGameData, which is a shared type with its own constructor and probably other users. I also don't want to use the 0 already passed to that constructor as a position, as its meaning belongs to that type. A separate event leaves current subscribers alone. The base class implements IBonusGameDetector, and I leave that contract as it is, so a consumer holding only the interface has to work with the component type to subscribe; widening the interface would put a demand on any other implementer.

To announce the sequence first, I have to build every BonusGameData before raising anything. Today construction and notification alternate: the first subscriber call happens before the second object exists. With the new arrangement all objects exist first, and the same ones go into both the sequence and the individual calls, so a listener can match an incoming bonus to its entry in the list. The constructor arguments don't change, and neither does the order.

Take a response with two bonuses, uids A and B, where the sorter puts B first. Under the present lines a subscriber to BonusGameDetected gets B and then A, and nothing else happens. Under the new lines BonusGameSequenceDetected fires once with the two entries B and A, after which BonusGameDetected fires for B and then A exactly as before. With an empty sorted list the present loop body never runs; the new code returns before either event, so nobody has to handle an empty announcement.

The list goes out as a ReadOnlyCollection. The individual notifications iterate over the same underlying list, so a listener that could add or remove an entry would disturb what the others receive, or make the enumeration fail. AsReadOnly wraps the list without copying it, which is safe because no one else holds a reference to it. It protects the list and not the entries themselves, the same exposure that subscribers sharing one BonusGameData already have today. The wrapper type needs the System.Collections.ObjectModel import.

The new event starts with an empty handler, like its neighbour, so Invoke needs no null check. One consequence of the ordering is that an exception thrown by a sequence listener prevents the individual calls for that response. That is how a throwing BonusGameDetected subscriber already affects the remaining bonuses, so I don't add special handling. The sorter now determines the announced list as well as the calls. The config builder assigns either a BonusGameDefaultSorter or a BonusGameByTypeSorter through the Sorter property, and both keep working because the sort happens once, ahead of everything I touch. I note that double role on the property, and the opening comment needs to mention the announcement too.

A test should subscribe to both events and record the calls in a single log. With two bonuses and a sorter that reverses them, it should find the sequence first, then the two individual calls in the sequence's order with equal uids and types. It should also pin that a single bonus still produces a sequence of one, that no bonuses produce no calls at all, and that a subscriber to BonusGameDetected alone sees what it sees today. Finally, trying to add to the received collection through IList should throw NotSupportedException.

@@ -2,12 +2,14 @@
  * Turns bonus-game triggers in a spin response into BonusGameDetected notifications. The concrete
  * component listens for the "MakeRequestExitedEvent" slot event and hands that event's response to
  * the base class. The base class collects external game infos from progressive-jackpot and
- * external-game triggers, orders them with the current sorter and raises one event per bonus in
- * that order. The sorter starts as the pass-through default, and InitData lets the config builder
- * replace it.
+ * external-game triggers and orders them with the current sorter. If there are any, it first
+ * announces the whole ordered sequence with one BonusGameSequenceDetected event and then raises
+ * one BonusGameDetected event per bonus in that order. The sorter starts as the pass-through
+ * default, and InitData lets the config builder replace it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BonusGame.Api.Model.Dto;
 using Core.Controllers.Infra.Events;
@@ -44,9 +46,18 @@
     public class BonusGameFeatureMessageDetectorComponentBase : SlotComponentBase, IBonusGameDetector
     {
         /// <summary>
+        /// Raised once for every bonus of a response, in sorted order.
         /// Starting with an empty handler lets Invoke run when there are no subscribers.
         /// </summary>
         public event Action<BonusGameData> BonusGameDetected = a => { };
+
+        /// <summary>
+        /// Raised once per response that brings at least one bonus, before the first
+        /// BonusGameDetected. It carries every bonus of that response in the order in which the
+        /// single notifications follow, so listeners know how many to expect and which is last.
+        /// It starts with an empty handler for the same reason as BonusGameDetected.
+        /// </summary>
+        public event Action<ReadOnlyCollection<BonusGameData>> BonusGameSequenceDetected = a => { };
 
         private IBonusGameListSorter _sorter;
 
@@ -55,6 +66,9 @@
             _sorter = new BonusGameDefaultSorter();
         }
 
+        /// <summary>
+        /// Decides the order of the announced sequence and of the single notifications alike.
+        /// </summary>
         public IBonusGameListSorter Sorter { set { _sorter = value; } }
 
         protected void DetectBonusGameIfAvailable(SpinResponseEx currentResponse)
@@ -68,11 +82,34 @@
 
             bonusList = _sorter.Sort(bonusList);
 
+            var detectedBonuses = new List<BonusGameData>(bonusList.Count);
             foreach (var bonus in bonusList)
             {
                 // Each detected bonus carries its game uid and type, 0 and no launch mode.
-                BonusGameDetected.Invoke(new BonusGameData(bonus.gameUid, 0, bonus.gameType,
+                detectedBonuses.Add(new BonusGameData(bonus.gameUid, 0, bonus.gameType,
                     BonusLaunchModes.None));
+            }
+
+            NotifyDetectedBonuses(detectedBonuses);
+        }
+
+        /// <summary>
+        /// Announces the whole sequence first and then each of its bonuses.
+        /// </summary>
+        private void NotifyDetectedBonuses(List<BonusGameData> detectedBonuses)
+        {
+            // A response without bonuses raises neither event.
+            if (detectedBonuses.Count == 0)
+            {
+                return;
+            }
+
+            // Read-only, so that no listener can change the list that is walked below.
+            BonusGameSequenceDetected.Invoke(detectedBonuses.AsReadOnly());
+
+            foreach (var detectedBonus in detectedBonuses)
+            {
+                BonusGameDetected.Invoke(detectedBonus);
             }
         }
 
